The scene always comes out with the same spawner: four spawn points 8 units out on the axes, at most 6 monsters, one every 1.5 seconds, and the same three zombie waves. A test or driver that wants a tighter arena, a single spawn point or a different wave ramp has to dig through the built hierarchy and patch components after the fact. Once Build returns, the spawner component is also not held anywhere on the scene.

Build should optionally accept spawn points, waves and the spawner's limit and interval, and the scene should keep a handle to the spawner. A plain Build() must still give exactly today's scene.

Right now Build takes no arguments, and every number that shapes a round is a literal inside it. BuildManagers puts the three waves straight into level.zombieWave, with hpRatio 1, 1.5, 2 and zombieMaxNum 4, 6, 8. BuildWorld writes the four spawn points into a local array. It then creates a local MonsterPointerManager called monsters and sets maxMonsterNum to 6 and createInterval to 1.5f. The only way to get a different arena is to find the "MonsterPointerManager" object and rewrite its fields after Build. That is clumsy, and it also means the MonsterPoint children have already been made at the old positions.

The scene object keeps root, player, canvas and zombiePrefab, but not the spawner. A caller who has just built the scene and wants to check or retune spawning has no direct reference, even though BuildWorld holds one in a local for its whole run.

I want Build to take optional arguments: spawnPoints, waves, maxMonsterNum and createInterval. Existing code calls MainScene.Build() with no arguments, for example when it builds the Driver and in the tests. Optional parameters keep every one of those calls compiling unchanged. maxMonsterNum defaults to 6 and createInterval to 1.5f, the values the spawner has today. The arrays default to null, because a C# optional parameter cannot hold an array literal. Null then means the built-in four points or the built-in three waves.

I considered a separate settings class handed to Build. It would be one more type for callers to learn, for four values that fit naturally as named arguments. I also considered keeping the default spawn points in a public static array. Any caller could then change that shared array and quietly alter every later scene. The default list stays a fresh literal made inside BuildWorld.

I considered generating the spawn points on a ring from a count and a radius, using cosine and sine. The current points already form such a ring. Float trigonometry would turn the exact 0 components into tiny non-zero values, though, so a plain Build() would no longer place MonsterPoint1 at exactly (0, 0, 8). Taking explicit points keeps the default exact, and it also allows arenas that are not rings.

For edge cases I treat an empty array the same as null. A MonsterPointerManager with zero monsterPoints very likely has nothing to pick from when it spawns, and a LevelManager with no waves probably fails the same way. So an empty array falls back to the defaults instead of building a scene that breaks on the first spawn. The spawn points are only read while building: each one becomes the local position of its own MonsterPoint child. Changing the caller's array afterwards therefore has no effect. The waves array would otherwise be stored as it is in level.zombieWave, so I clone it. Putting other waves into the caller's array after Build then cannot reach the LevelManager. maxMonsterNum and createInterval pass through untouched. How a negative limit or a zero interval behaves is up to MonsterPointerManager, and I don't want to invent clamping rules in the scene builder.

For the handle, I add a public monsters field. In BuildWorld the local declaration becomes an assignment to that field. Since it keeps the name monsters, the loop that fills monsterPoints and the lines that set player, maxMonsterNum and createInterval read the same and now write through the field. BuildManagers takes the waves, and BuildWorld takes the points, limit and interval. Both are private, so no outside code depends on their signatures. Build now hands its arguments straight to them.

Some comments need fixing too. The header says the scene keeps handles to root, player, canvas and zombie template. It has to mention the spawner and the optional arguments. The comments above the wave list and above the spawn points described the literals as the only values, so they now say these are what you get without caller input. Build gets a summary explaining each argument's default.

Two examples. With a plain Build(), points has four entries. MonsterPoint0 to MonsterPoint3 sit at (8,0,0), (0,0,8), (-8,0,0) and (0,0,-8), maxMonsterNum is 6, createInterval is 1.5, and the LevelManager holds the three waves 1/4, 1.5/6, 2/8. This is exactly today's scene, and scene.monsters now points at the same component. With Build(new[] { new Vector3(5f, 0f, 0f), new Vector3(-5f, 0f, 0f) }, maxMonsterNum: 2) there are only MonsterPoint0 at (5,0,0) and MonsterPoint1 at (-5,0,0). maxMonsterNum is 2, createInterval stays 1.5, and the waves stay the default three.

A test should cover four things. A plain build keeps the four axis points and the 6 and 1.5 values. Custom points produce exactly that many MonsterPoint children at those positions, all given zombiePrefab. An empty array falls back to the defaults. Changing a wave array after Build leaves level.zombieWave untouched. Another check worth having is that scene.monsters.player is the built player's transform.

@@ -1,6 +1,7 @@
 /*
- * Assembles the playable scene entirely from code and keeps handles to its root, player, canvas
- * and zombie template. Build reads the player list config, then fills the Managers, World and
+ * Assembles the playable scene entirely from code and keeps handles to its root, player, canvas,
+ * zombie template and spawner. Build takes optional spawn points, waves and spawner limits, reads
+ * the player list config, then fills the Managers, World and
  * Canvas groups through BuildManagers, BuildWorld and BuildUI; BuildUI in turn calls
  * BuildRunPanel, BuildOverPanel and BuildItemPrefabs. Template objects are made with Prefab and
  * handed to Host.RegisterAsset under Resources-style paths. Small static helpers set each object's
@@ -30,8 +31,18 @@
     /// The one zombie template that every MonsterPoint is given.
     /// </summary>
     public GameObject zombiePrefab;
-
-    public static MainScene Build()
+    /// <summary>
+    /// The spawner that owns every MonsterPoint, kept so a caller can check or retune it after
+    /// Build.
+    /// </summary>
+    public MonsterPointerManager monsters;
+
+    /// <summary>
+    /// Builds the scene. Every argument is optional: spawnPoints and waves left null or empty give
+    /// the four axis points 8 units out and the three standard waves, and maxMonsterNum and
+    /// createInterval default to 6 and 1.5, the values the spawner has always been given.
+    /// </summary>
+    public static MainScene Build(Vector3[] spawnPoints = null, ZombieWave[] waves = null, int maxMonsterNum = 6, float createInterval = 1.5f)
     {
         MainScene s = new MainScene();
         s.root = new GameObject("Scene");
@@ -46,14 +57,14 @@
         // BuildManagers loops over infos, so that asset must exist.
         List<PlayerInfo> infos = null;
         FileUtil.loadConfig("PlayerInfoConfig", ref infos);
-        s.BuildManagers(managers, infos);
-        s.BuildWorld(world);
+        s.BuildManagers(managers, infos, waves);
+        s.BuildWorld(world, spawnPoints, maxMonsterNum, createInterval);
         s.BuildUI(s.canvas);
         s.root.SetActive(true);
         return s;
     }
 
-    void BuildManagers(Transform parent, List<PlayerInfo> infos)
+    void BuildManagers(Transform parent, List<PlayerInfo> infos, ZombieWave[] waves)
     {
         Make("PlayerInfoManager", parent, Vector3.zero).AddComponent<PlayerInfoManager>();
         Make("RoleManager", parent, Vector3.zero).AddComponent<RoleManager>();
@@ -63,13 +74,18 @@
         Make("CoinManager", parent, Vector3.zero).AddComponent<CoinManager>();
         Make("ScoreManager", parent, Vector3.zero).AddComponent<ScoreManager>();
         LevelManager level = Make("LevelManager", parent, Vector3.zero).AddComponent<LevelManager>();
-        // Three waves whose hit-point ratio rises 1, 1.5, 2 while zombieMaxNum rises 4, 6, 8.
-        level.zombieWave = new ZombieWave[]
-        {
-            new ZombieWave { hpRatio = 1f, zombieMaxNum = 4 },
-            new ZombieWave { hpRatio = 1.5f, zombieMaxNum = 6 },
-            new ZombieWave { hpRatio = 2f, zombieMaxNum = 8 },
-        };
+        // Without waves from the caller, three waves whose hit-point ratio rises 1, 1.5, 2 while
+        // zombieMaxNum rises 4, 6, 8. A caller's array is copied, so putting other waves into it
+        // after Build does not reach the LevelManager.
+        if (waves == null || waves.Length == 0)
+            level.zombieWave = new ZombieWave[]
+            {
+                new ZombieWave { hpRatio = 1f, zombieMaxNum = 4 },
+                new ZombieWave { hpRatio = 1.5f, zombieMaxNum = 6 },
+                new ZombieWave { hpRatio = 2f, zombieMaxNum = 8 },
+            };
+        else
+            level.zombieWave = (ZombieWave[])waves.Clone();
         Make("DropManager", parent, Vector3.zero).AddComponent<DropManager>();
 
         GameObject music = Make("MusicManager", parent, Vector3.zero);
@@ -102,7 +118,7 @@
         pool.AddInspectorPoolItem(new UResourceItem("Effect", "BladeWind", Prefab("Prefabs/Effect/BladeWind", "BladeWind"), 1, true));
     }
 
-    void BuildWorld(Transform parent)
+    void BuildWorld(Transform parent, Vector3[] spawnPoints, int maxMonsterNum, float createInterval)
     {
         GameObject playerObj = Make("Player", parent, Vector3.zero);
         playerObj.tag = "Player";
@@ -155,9 +171,13 @@
         zombie.model = model;
 
         GameObject spawner = Make("MonsterPointerManager", parent, Vector3.zero);
-        // Four spawn points 8 units from the origin, on the positive and negative x and z axes.
-        Vector3[] points = { new Vector3(8f, 0f, 0f), new Vector3(0f, 0f, 8f), new Vector3(-8f, 0f, 0f), new Vector3(0f, 0f, -8f) };
-        MonsterPointerManager monsters = spawner.AddComponent<MonsterPointerManager>();
+        // Without points from the caller, four spawn points 8 units from the origin, on the
+        // positive and negative x and z axes. Each point becomes the local position of its own
+        // MonsterPoint child, so the caller's array is only read here.
+        Vector3[] points = spawnPoints != null && spawnPoints.Length > 0
+            ? spawnPoints
+            : new Vector3[] { new Vector3(8f, 0f, 0f), new Vector3(0f, 0f, 8f), new Vector3(-8f, 0f, 0f), new Vector3(0f, 0f, -8f) };
+        monsters = spawner.AddComponent<MonsterPointerManager>();
         monsters.monsterPoints = new MonsterPoint[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
@@ -165,8 +185,8 @@
             monsters.monsterPoints[i].monster = zombiePrefab;
         }
         monsters.player = playerObj.transform;
-        monsters.maxMonsterNum = 6;
-        monsters.createInterval = 1.5f;
+        monsters.maxMonsterNum = maxMonsterNum;
+        monsters.createInterval = createInterval;
     }
 
     void BuildUI(Transform canvas)
